When a player who is not logged in to Facebook taps the Facebook share button in the event popup, the game only asks them to log in. After a successful login nothing else happens. They have to find the button and tap it again before the share dialog appears and the index 0 gold can be earned. Twitter already continues straight to the post after a successful login.

Facebook should behave the same way. A login that the share button started should carry on into the feed share. A login that fails, or that came from anywhere else, should not share anything.

The two share paths in this popup are built the same way. Each one checks whether the user is authenticated. If not, it starts a login; if so, it posts. The reward comes from the posting-complete callback in both cases. The difference is what happens after a successful login. On Twitter, OnTwitterAuth calls onTwitterLike again, and the comment there says so. On Facebook, OnFacebookAuth only logs the result, and the comment in OnFacebookPost states plainly that a login triggered by FacebookTextSend does not post by itself. A logged-out player who taps the Facebook share button therefore ends up logged in with no share dialog and no gold, and has to tap again.

The obvious fix is to copy the Twitter pattern and call onFacebookLike from OnFacebookAuth whenever the result succeeds. I don't want an unconditional retry here. The popup subscribes to SPFacebook.OnAuthCompleteAction for as long as it is enabled, and a Facebook login can probably be started from other places in the game. Any of those logins would then open a feed share the player never asked for. The retry should only happen when this popup's share button started the login.

So the popup needs to remember that a share is waiting on a login. A private bool next to mRewardIndex does the job. FacebookTextSend sets it just before calling SPFacebook.Instance.Login(). OnFacebookAuth reads it, clears it, and calls onFacebookLike only if the login succeeded and the flag was set. The flag is cleared before the retry. The retry then runs FacebookTextSend again, which sees IsLoggedIn and goes straight to FeedShare, so the flag stays clear. If the SDK reported a successful login while IsLoggedIn were still false, FacebookTextSend would set the flag and start another login. That would be one more round trip, not a loop inside a single callback, and it is probably not a state the plugin produces.

I could store the link, name, caption, description and picture in fields and replay FacebookTextSend with them. That means more state, and those values only exist as literals inside onFacebookLike anyway. Calling onFacebookLike mirrors OnTwitterAuth exactly. It also plays the "e_1" click sound a second time, which the Twitter path already accepts, and I'll note it in a comment the same way.

There is one stale-state case. If the popup closes while the login is still open, OnDisable unsubscribes the auth callback, so the flag never gets cleared. If the player reopens the popup later and logs in from somewhere else, that login would trigger a share. popupAnimation already resets mRewardIndex to -1 for the same kind of reason, so I'll reset the new flag there too, before SetActive(true) brings OnEnable back. A failed login also clears the flag, so pressing the button again starts fresh. The rewards themselves are unchanged. OnFacebookPost still grants index 0 only on a successful FeedShare result. The view buttons, mRewardIndex and OnApplicationPause are untouched, and the Twitter path stays as it is.

An example: a logged-out player taps the Facebook share button. Today, FacebookTextSend calls Login(). OnFacebookAuth receives IsSucceeded true and only logs it. No FeedShare happens, getSns(0) stays false, and the index 0 button stays enabled. With the change, the flag is set before Login(), so the successful auth calls onFacebookLike. FeedShare now runs because the user is logged in. If the post succeeds, OnFacebookPost calls setReward(0), which adds Integers.GOLD_SHERE[0] and marks sns 0. A second case: the popup is open and a login succeeds without the share button having been pressed. Today and after the change, nothing is shared and no gold is added.

The comment in OnFacebookPost becomes false and needs rewording, because a login started from FacebookTextSend now leads to a share through OnFacebookAuth. The new field gets a summary in the same style as the one on mRewardIndex. A test should cover three things. With a logged-out stub, onFacebookLike followed by a successful auth calls FeedShare exactly once. A successful auth without a prior button press calls nothing. A failed auth followed by a later successful one does not share. The existing flow that calls popupAnimation, onTwitterView, onClose and then onFacebookLike keeps working because none of those calls change behaviour.

@@ -24,12 +24,19 @@
 	/// -1 means no page visit is pending. The view buttons set it to 2, 3 or 4.
 	/// </summary>
 	private int mRewardIndex = -1;
+
+	/// <summary>
+	/// True while a Facebook login started by the share button is in progress. A successful login
+	/// then continues with the share instead of leaving the user to press the button again.
+	/// </summary>
+	private bool mFacebookSharePending = false;
 	
 	public override void onEndLayer() { onClose(); }
 
 	public void popupAnimation()
 	{
 		mRewardIndex = -1;
+		mFacebookSharePending = false;
 		
 		gameObject.SetActive(true);
 
@@ -208,6 +215,8 @@
 	{
 		if (!SPFacebook.Instance.IsLoggedIn)
 		{
+			// Remember that this login belongs to a share so OnFacebookAuth can finish it.
+			mFacebookSharePending = true;
 			SPFacebook.Instance.Login();
 		}
 		else
@@ -227,6 +236,17 @@
 	private void OnFacebookAuth(FB_Result res)
 	{
 		Debug.Log("OnFacebookAuth : " + res.IsSucceeded);
+
+		// Only a login started by the share button continues with the share. The pending flag is
+		// cleared first so a failed or unrelated login never shares.
+		bool sharePending = mFacebookSharePending;
+		mFacebookSharePending = false;
+
+		if (res.IsSucceeded && sharePending)
+		{
+			// Retries the share after login, which also plays the click sound again.
+			onFacebookLike();
+		}
 	}
 	
 	private void OnFacebookPost(FB_PostResult res)
@@ -234,7 +254,8 @@
 		Debug.Log("OnFacebookPost : " + res.IsSucceeded);
 		
 		// Only a successful Facebook feed share earns reward index 0. A login triggered by
-		// FacebookTextSend does not post by itself.
+		// FacebookTextSend is not rewarded itself; OnFacebookAuth then runs the share, and its
+		// result arrives here.
 		if(res.IsSucceeded)
 			setReward(0);
 	}
